Almost every test here plays level 1 on a fresh save. Only the level picker's one-unlocked case, the HUD and pause popup at level 1, and the enemy count of level 1 are pinned. Other cases the game must handle go untested: a save that already unlocks several levels, a higher saved high score that a win or loss must not overwrite, music already muted when the game starts, an upgrade held before the ship arrives, and later levels matching their own data files. These cases need coverage so that regressions in save handling and in levels past the first are caught.

The level picker test starts from the save that Begin leaves. The home test shows that this save holds a maximum level of 1. The picker test then checks that Number1 reads "1", that Number2 is absent and that tapping Level2 reports "collider is off". It never shows that the picker reads the saved maximum, because the saved maximum is always 1. A picker that hard-codes one open cell would pass. The home test does show that SetMaxLevel(5) followed by a reload keeps 5, so the save can hold a higher value. Nothing checks that the picker honours it.

The same gap runs through the rest of the suite. The HUD check reads "Lv: 1" and the pause popup reads "Level : 1". The enemy count is the literal 12, which the loader test also finds in level1. The high score tests only cover a score higher than the saved one: the lose test saves 50, and the win test starts with nothing saved. The settings test sets MusicValue after the home scene has already started its music. So the case of a player who muted music last session and launches again is never played.

I want one theme and not a scatter of unrelated tests: behaviour that depends on what is already saved, or on which level is played. I extend the existing tests where a parameter covers the new case. I add a test only where the scenario is new.

The picker becomes an xunit Theory over the unlocked count, with 1, 3 and 5. The 1 case repeats exactly the old checks: SetMaxLevel(1) matches what Begin already leaves, Number1 is "1", Number2 is null, Level2 is locked and Level1 starts level 1 with three lives. For 3 the loop expects Number1 to Number3 to read "1", "2" and "3". Number4 must be null, tapping Level4 must say "collider is off", and tapping Level3 must make GetCurrentLevel 3 with three lives. Today nothing at all is asserted for that input. I keep the method name so nothing loses its meaning, and the old single case stays as InlineData(1). No check is dropped.

The level-start test keeps its level 1 detail, because AtPoint uses level 1 coordinates (rows at 3.6 and 2.8, columns 0.9 apart from -2.25). Those positions probably do not hold for other levels, so I add a separate Theory over levels 1, 2 and 3. Levels 2 and 3 are the ones the win test already plays through PlayToWin and WinLevel, so their files surely exist. The new test compares the scene with the level's own files. totalEnemyStart and listEnemyShow.Count must equal the enemies length in the file, and totalEnemy must equal totalEnemyStart before anything is shot. The number of spawned enemies that carry an item must equal the number of entries in the item file, and every item name must resolve through GetItemEnemyByName. The single-item case in the existing test already shows that each entry goes to one enemy. To read the files I add two small static helpers, LevelFile and ItemFile, that build "level" plus n and "itemLevel" plus n. The existing tests already build these names inline.

The loader test ends with level20 throwing a NullReferenceException. So I must not loop blindly over every level number. The loader Theory covers only 1 to 3. It checks that every enemy has a non-empty pathStart and a non-negative time, and that the number strings are distinct: level1 already shows "12" at index 11, which suggests a per-enemy id. It also checks that ExportDataString followed by ParserDataFromJsonString returns the same pathStart, time and number sequences for LevelData. Today that round trip is only exercised for EnemyItemData. The item file gets the same round trip, and each item name must start with "item", as every name the suite uses does.

For pause, the Theory over 1 and 3 changes the PauseLevel expectation to "Level : " followed by the number. After ButtonReset it also asserts that the HUD still reads "Lv: " with the same number and that GetCurrentLevel is unchanged. A reset that quietly dropped back to level 1 would pass today, because level 1 is the only level the test plays. The other pause checks (timeScale 0 and back to 1, the frozen enemy position, bullet type reset to 1, three lives, ButtonLevel leading to SelectLevel) stay as they are for both levels.

For winning I add two tests. The first is a Theory over 1 and 3 for a fresh save. Winning the furthest level must raise GetMaxLevel to the next level, which matches the existing 2 to 3 case. After the buttons enable, ButtonLevel must show that new cell in the picker while the one after it stays absent. The second test saves a maximum of 5 and a high score of 1000000 for level 2, then wins level 2. The maximum must stay 5. NewHigh must not appear, the HighScore text must show the saved 1000000 and GetHighScore(2) must still return it. ButtonNext must still go to level 3 without touching the maximum. I wait on the ButtonNext collider for up to 15 seconds, the 10 plus 5 the existing win test allows, so the bonus count-up has finished before I assert that NewHigh is absent.

The lose case mirrors this. The existing lose test saves 50 and scores at least 100, so only the overwrite path runs. The new test saves 1000000 for level 1, sets one life, waits one second for the ship, and kills it with UpdateHpPlayer(100), the same way the existing lose test ends. LoseHighScore must read "HighScore: 1000000", the stored value must not change, and LoseScore must count up to whatever numScore is. I read numScore rather than assuming 0, because the ship already fires during that second.

The held upgrade gets a test next to the ship test. The ship test proves that setting bullet type 4 mid-game switches prefabs within 0.3 seconds. It does not prove that the first shots use the saved type. So I set type 4 right after Level(1). At 0.5 seconds there must be no ship and no bullet4_cam1 clone. By 1.1 seconds the ship must exist and the clone must be present. The ship arrives between 0.5 and 0.65 seconds, and in the existing test about ten shots go out in 2.2 seconds, so 0.45 seconds gives at least one shot. The saved type must still be 4.

For music I add a test that saves MusicValue 1 and reloads Home, the same way the home test reloads after SetMaxLevel. "show" must report "music none", and the settings popup must show bt_music_off without any tap. Going back and on to the picker and into level 1 must keep "music none". The existing settings test already shows that MusicValue 1 corresponds to bt_music_off and silence.

I place the music test directly before the picker Theory, so both sit in one region. The new win tests go before the lose test, the lose test before the scenery test, and the loader Theory after the last test, so the order by feature stays intact. The file's opening comment about one test per thing still holds, since the picker and pause Theories only widen existing tests.

The new lines call only what the file already calls, besides xunit's Assert.All and Assert.NotEmpty: the Play helpers, CacheGame getters and setters, PlayerPrefs, Application.LoadLevel, LevelLoader's three methods, GetItemEnemyByName, BoxCollider, and the LINQ operators already imported. string.IsNullOrEmpty comes from System, which is already imported. No new using is needed. No name that other code could rely on changes.

@@ -9,6 +9,11 @@
 
 public class FeatureTests
 {
+	// The files a level is built from, so a test can hold the scene to its own data.
+	static LevelData LevelFile(int level) => LevelLoader.ParserDataFromTxtFile<LevelData>("level" + level);
+
+	static EnemyItemData ItemFile(int level) => LevelLoader.ParserDataFromTxtFile<EnemyItemData>("itemLevel" + level);
+
 	[Fact]
 	public void Home_PlaysMusicUnlocksLevelOneSetsUpNotificationsAndBackKeyOpensExit()
 	{
@@ -78,18 +83,43 @@
 	}
 
 	[Fact]
-	public void LevelPicker_LockedCellsIgnoreTapsAndAnOpenOneStartsItWithThreeLives()
-	{
-		Begin();
+	public void Settings_ASavedMutedMusicStaysSilentFromTheStartAndInEveryScene()
+	{
+		Begin();
+		PlayerPrefs.SetInt("MusicValue", 1);
+		Application.LoadLevel("Home");
+		Do("wait 0.1");
+		Assert.Contains("music none", Do("show"));
+		Do("tap ButtonSetup");
+		Assert.Equal("bt_music_off", SpriteName("IconMusic"));
+		Do("tap ButtonBack", "tap ButtonPlay");
+		Assert.Equal("SelectLevel", Application.loadedLevelName);
+		Assert.Contains("music none", Do("show"));
+		Do("tap Level1");
+		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.Contains("music none", Do("show"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicValue"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void LevelPicker_LockedCellsIgnoreTapsAndAnOpenOneStartsItWithThreeLives(int unlocked)
+	{
+		Begin();
+		CacheGame.SetMaxLevel(unlocked);
 		CacheGame.SetNumberLifePlayer(0);
 		Do("tap ButtonPlay");
-		Assert.Equal("1", Text("Number1"));
-		Assert.Null(Find("Number2"));
-		Assert.Contains("collider is off", Do("tap Level2"));
+		for (int level = 1; level <= unlocked; level++)
+			Assert.Equal(level.ToString(), Text("Number" + level));
+		string locked = (unlocked + 1).ToString();
+		Assert.Null(Find("Number" + locked));
+		Assert.Contains("collider is off", Do("tap Level" + locked));
 		Assert.Equal("SelectLevel", Application.loadedLevelName);
-		Do("tap Level1");
+		Do("tap Level" + unlocked);
 		Assert.Equal("Main", Application.loadedLevelName);
-		Assert.Equal(1, CacheGame.GetCurrentLevel());
+		Assert.Equal(unlocked, CacheGame.GetCurrentLevel());
 		Assert.Equal(3, CacheGame.GetNumberLifePlayer());
 	}
 
@@ -136,6 +166,29 @@
 		Assert.Single(GetLevelManager.Instance.listEnemyShow, e => e.GetComponent<EnemyController>().itemInEnemy != null);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelStart_EachLevelShowsItsNumberAndSpawnsTheEnemiesAndItemsOfItsOwnFiles(int number)
+	{
+		LevelData file = LevelFile(number);
+		EnemyItemData items = ItemFile(number);
+		Begin();
+		Level(number);
+		Assert.Equal(number, CacheGame.GetCurrentLevel());
+		Assert.Equal("Lv: " + number, Text("NumLevel"));
+		Assert.Equal("Score: 0", Text("NumScore"));
+		Assert.Equal("3", Text("NumLife"));
+		Assert.Equal(file.enemies.Length, GetLevelManager.Instance.totalEnemyStart);
+		Assert.Equal(GetLevelManager.Instance.totalEnemyStart, GetLevelManager.Instance.totalEnemy);
+		Assert.Equal(file.enemies.Length, GetLevelManager.Instance.listEnemyShow.Count);
+
+		// Each entry of the item file goes to one enemy, and every named item exists.
+		Assert.Equal(items.listEnemyItem.Count(), GetLevelManager.Instance.listEnemyShow.Count(e => e.GetComponent<EnemyController>().itemInEnemy != null));
+		Assert.All(items.listEnemyItem, i => Assert.NotNull(GetLevelManager.Instance.GetItemEnemyByName(i.item_name)));
+	}
+
 	[Fact]
 	public void Ship_ComesAfterAMomentShieldedFiresTheSavedBulletAndDragsWithinBounds()
 	{
@@ -160,6 +213,21 @@
 		Assert.Equal(new Vector3(2.44f, 2, 0).ToString(), Ship.position.ToString());
 		MoveShipTo(-9, -9);
 		Assert.Equal(new Vector3(-2.44f, -4.2f, 0).ToString(), Ship.position.ToString());
+	}
+
+	[Fact]
+	public void Ship_AnUpgradeHeldBeforeItArrivesIsFiredFromTheFirstShot()
+	{
+		Begin();
+		Level(1);
+		CacheGame.SetTypeBullet(4);
+		Do("wait 0.5");
+		Assert.Null(Ship);
+		Assert.Null(Find("bullet4_cam1(Clone)"));
+		Do("wait 0.6");
+		Assert.NotNull(Ship);
+		Assert.NotNull(Find("bullet4_cam1(Clone)"));
+		Assert.Equal(4, CacheGame.GetTypeBullet());
 	}
 
 	[Fact]
@@ -293,14 +361,16 @@
 		Assert.Single(Tagged("itemEnemy"));
 	}
 
-	[Fact]
-	public void Pause_FreezesTheGameShowsThePopupAndResumesResetsOrLists()
-	{
-		Begin();
-		Level(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void Pause_FreezesTheGameShowsThePopupAndResumesResetsOrLists(int number)
+	{
+		Begin();
+		Level(number);
 		Do("wait 3", "tap ButtonPause");
 		Assert.Equal(0, Time.timeScale);
-		Assert.Equal("Level : 1", Text("PauseLevel"));
+		Assert.Equal("Level : " + number, Text("PauseLevel"));
 		Transform enemy = Tagged("enemy")[0].transform;
 		string at = enemy.position.ToString();
 		Do("wait 1");
@@ -320,6 +390,8 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, CacheGame.GetTypeBullet());
 		Assert.Equal("3", Text("NumLife"));
+		Assert.Equal("Lv: " + number, Text("NumLevel"));
+		Assert.Equal(number, CacheGame.GetCurrentLevel());
 
 		Do("key escape", "tap ButtonLevel");
 		Assert.Equal("SelectLevel", Application.loadedLevelName);
@@ -354,6 +426,43 @@
 		Assert.Equal("SelectLevel", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void WinPopup_WinningTheFurthestLevelUnlocksTheNextOneInThePicker(int number)
+	{
+		Begin();
+		PlayToWin(number);
+		Do("wait 0.1");
+		Assert.NotNull(Find("PopupGameWin"));
+		Assert.Equal(number + 1, CacheGame.GetMaxLevel());
+		Assert.True(WaitUntil(() => Find("ButtonNext").GetComponent<BoxCollider>().enabled, 15));
+		Do("tap ButtonLevel");
+		Assert.Equal("SelectLevel", Application.loadedLevelName);
+		Assert.Equal((number + 1).ToString(), Text("Number" + (number + 1)));
+		Assert.Null(Find("Number" + (number + 2)));
+	}
+
+	[Fact]
+	public void WinPopup_ReplayingAnEarlierLevelKeepsTheFurthestUnlockAndABetterHighScore()
+	{
+		Begin();
+		CacheGame.SetMaxLevel(5);
+		CacheGame.SetHighScore(2, 1000000);
+		PlayToWin(2);
+		Do("wait 0.1");
+		var win = Find("PopupGameWin").GetComponent<PopupGameWin>();
+		Assert.Equal(5, CacheGame.GetMaxLevel());
+		Assert.True(WaitUntil(() => Find("ButtonNext").GetComponent<BoxCollider>().enabled, 15));
+		Assert.Null(Find("NewHigh"));
+		Assert.Equal("TotalScore: " + win.totalScore, Text("TotalScore"));
+		Assert.Equal("HighScore: 1000000", Text("HighScore"));
+		Assert.Equal(1000000, CacheGame.GetHighScore(2));
+		Do("tap ButtonNext");
+		Assert.Equal("Lv: 3", Text("NumLevel"));
+		Assert.Equal(5, CacheGame.GetMaxLevel());
+	}
+
 	[Fact]
 	public void LosePopup_SavesAHigherScoreCountsItUpRetriesWithThreeLivesAndLists()
 	{
@@ -383,6 +492,24 @@
 		Assert.True(WaitUntil(() => Find("PopupGameLose") != null, 1));
 		Do("tap ButtonLevel");
 		Assert.Equal("SelectLevel", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LosePopup_KeepsAHigherSavedScoreAndShowsIt()
+	{
+		Begin();
+		Level(1);
+		CacheGame.SetHighScore(1, 1000000);
+		CacheGame.SetNumberLifePlayer(1);
+		Do("wait 1");
+		Ship.GetComponent<PlayerController>().UpdateHpPlayer(100);
+		Assert.True(WaitUntil(() => Find("PopupGameLose") != null, 1));
+		Do("wait 0.1");
+		int score = MainScene.Instance.numScore;
+		Assert.Equal(1000000, CacheGame.GetHighScore(1));
+		Assert.Equal("HighScore: 1000000", Text("LoseHighScore"));
+		Assert.True(WaitUntil(() => Text("LoseScore") == "Score: " + score, 10));
+		Assert.Equal(1000000, CacheGame.GetHighScore(1));
 	}
 
 	[Fact]
@@ -426,4 +553,27 @@
 		Assert.Equal(new[] { "itemBullet3", "itemTwoBullet" }, items.listEnemyItem.Select(i => i.item_name));
 		Assert.Throws<NullReferenceException>(() => LevelLoader.ParserDataFromTxtFile<LevelData>("level20"));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelLoader_EveryPlayedLevelHasWellFormedFilesThatSurviveAJsonRoundTrip(int number)
+	{
+		LevelData level = LevelFile(number);
+		Assert.NotEmpty(level.enemies);
+		Assert.All(level.enemies, e => Assert.False(string.IsNullOrEmpty(e.pathStart)));
+		Assert.All(level.enemies, e => Assert.True(e.time >= 0));
+		Assert.Equal(level.enemies.Length, level.enemies.Select(e => e.number).Distinct().Count());
+
+		var again = LevelLoader.ParserDataFromJsonString<LevelData>(LevelLoader.ExportDataString(level));
+		Assert.Equal(level.enemies.Select(e => e.pathStart), again.enemies.Select(e => e.pathStart));
+		Assert.Equal(level.enemies.Select(e => e.time), again.enemies.Select(e => e.time));
+		Assert.Equal(level.enemies.Select(e => e.number), again.enemies.Select(e => e.number));
+
+		EnemyItemData items = ItemFile(number);
+		Assert.All(items.listEnemyItem, i => Assert.StartsWith("item", i.item_name));
+		var itemsAgain = LevelLoader.ParserDataFromJsonString<EnemyItemData>(LevelLoader.ExportDataString(items));
+		Assert.Equal(items.listEnemyItem.Select(i => i.item_name), itemsAgain.listEnemyItem.Select(i => i.item_name));
+	}
 }
